A dialog's title, subject and button texts are fixed once one of the static factories has queued it. A caller who wants to tell the player something new in an open dialog cannot do so. Examples are a changed coin shortfall or a status line that moves on. Today the caller has to hide or close the dialog and queue a fresh one, which also re-runs the queueing and pooling work. Callers need a way to replace these texts on a dialog they already hold, whether or not its prefab has loaded yet. Changes made after the dialog is destroyed must never reach the screen.

Right now every text a dialog shows is fixed at construction. Initialize copies the four strings into the private m_ fields, and SetText mirrors them into the protected TitleText, SubjectText, OkText and NoText. Nothing touches them again. LoadPrefab reads the protected fields once and pushes them through DialogScript.SetTitleText, SetSubjectText, SetOkButtonText and SetCancelText when DialogGameObject is first read. After that the Dialog object has no path back to the script's labels, so a caller holding the returned Dialog cannot change what it says.

The shop shows how this hurts. ShopItemScript keeps its dialog in a field. To show something different it calls m_Dialog.HideDialog() and then Dialog.Show("Not Enough Coins", ...) again. That is a full second dialog: a new ScriptableObject, another AddNewDialogToShow, another pooled fetch. The only goal is different wording. The same would be true for any dialog that wants to show progress or a corrected message.

I want three public methods on Dialog: ChangeTitleText, ChangeSubjectText and ChangeButtonTexts. The buttons go together because ok and no text together decide the dialog's button layout, and the no text decides its cancel behaviour in Initialize. Splitting them would let a caller leave the pair in a state Initialize never produces.

Each method has to handle two timings. If DialogPrefab is still null, the prefab has not been fetched. The right thing is to store the text and let LoadPrefab pick it up on the first read of DialogGameObject, exactly as it does for Initialize's texts. If the prefab is loaded, the text goes straight to DialogScript through the same setter LoadPrefab uses. I do not want a Change method to load the prefab itself. That would pull a pooled object before the controller asked for it and break the lazy order the class is built around.

I considered giving Change methods a shared helper that pushes all four texts, and having LoadPrefab call it too. I am not doing that. A Change method would then also rewrite the other three labels from the protected fields. Subclasses can assign those protected fields or call DialogScript setters themselves in PrefabLoaded. Rewriting everything could quietly undo such subclass work. So each method writes only its own field or fields and only its own setter. For the same reason I do not call SetText from the Change methods. SetText copies all four m_ fields over the protected ones and would clobber any protected text a subclass set directly. Each method assigns both the m_ field and the protected field of the text it owns, so the two stay in step without touching the others.

The subtle case is a dialog that has been destroyed. DestroyDialog calls DialogScript.CloseDialog() but leaves DialogPrefab set. A plain null check would still treat the dialog as live. The prefab came from Utilities.ObjectPool.GetObject, so after closing, that same game object is probably handed to the next dialog with the same prefab key. Writing into it then would put this dialog's text into someone else's dialog. I add a private m_IsDestroyed flag that DestroyDialog sets inside its existing null check, right after CloseDialog. A private CanPushText helper then requires DialogPrefab to be non-null and the flag to be false. After destruction the Change methods still update the stored fields, which is harmless, but never touch the script.

HideDialog is different. It hides the script and puts the dialog on the controller's hiding list without destroying it. Changing text on a hidden dialog still writes to its own script, which seems right: the new text is there if it becomes visible again. DestroyAllDialogs later destroys it through the list, and from then on the flag blocks further writes.

ChangeButtonTexts must also update CanUserCancel. Initialize sets CanUserCancel = string.IsNullOrEmpty(noText). If I changed the no text without recomputing it, the dialog would claim a cancel behaviour that no longer matches its buttons. I recompute it the same way, so a dialog made by ChangeButtonTexts behaves like one made by Initialize with the same texts. Callers will notice this, and it belongs in the doc comment.

Take a concrete run. Dialog.Show("Not Enough Coins", "B") gives m_OkText "Ok", m_NoText string.Empty and CanUserCancel true. The controller reads DialogGameObject, which loads the prefab. The cancel button is deactivated, as the Initialize comment says empty text does. Today nothing can change this. With the new lines, ChangeButtonTexts("Buy", "Later") sets OkText "Buy", NoText "Later" and CanUserCancel false. Because DialogPrefab is non-null and the dialog is not destroyed, it calls SetOkButtonText("Buy") and SetCancelText("Later").

Whether SetCancelText turns a previously deactivated button back on is DialogScript's business. It probably does, if it sets active from the text each time, but that still has to be checked. The doc comment only promises what Initialize's comment already promises: empty or null text deactivates the button.

Second example: a dialog is queued but its prefab is not loaded yet. ChangeSubjectText("You need 40 more coins") sets m_SubjectText and SubjectText, and CanPushText returns false because DialogPrefab is null. When DialogGameObject is first read, LoadPrefab calls DialogScript.SetSubjectText(SubjectText) with the new string, so the first frame already shows it. If DestroyDialog has run on a loaded dialog, the same call only updates the fields and no setter is called.

Comments that would turn false need updating. The file header describes the texts as copied into DialogScript on first read. That stays true, but it should now say that texts can change after queueing and that nothing is written after DestroyDialog. Initialize's summary says the texts reach the screen on first read. That is still true for Initialize, but I add a sentence pointing to the Change methods so nobody thinks the texts are frozen.

Nothing existing changes behaviour. Every factory, Initialize, HideDialog and LoadPrefab keep their current effects. DestroyDialog gains only the flag assignment. All current callers compile unchanged: the factories in ScrollingMenuPanelScript, RoadManager, Character and PauseMenuScript, and HideDialog in the shop. I picked the names with a Change prefix on purpose. DialogScript already has SetTitleText and friends, and an Update prefix would read like the per-frame virtual Update.

A test should pin down three things. A Change call before the first read of DialogGameObject reaches DialogScript through LoadPrefab. A Change call after loading reaches it immediately and leaves the other labels alone. After DestroyDialog a Change call makes no setter calls. One more case should check that ChangeButtonTexts with an empty no text makes CanUserCancel true and with a non-empty one makes it false.

@@ -6,6 +6,10 @@
  * object pool on first use, copies the texts and callback into its DialogScript, and then calls
  * PrefabLoaded. Subclasses can therefore use DialogScript inside that hook, and they override
  * Update for per-frame work.
+ * After queueing, a caller can still replace the title, subject and button texts through
+ * ChangeTitleText, ChangeSubjectText and ChangeButtonTexts. A change made before the prefab loads
+ * is stored for LoadPrefab. A later change is written to DialogScript at once. Nothing is written
+ * after DestroyDialog.
  */
 using System;
 using Assets.MenuItems.Dialogs;
@@ -37,11 +41,17 @@
 
 		public bool ShouldCloseCurrentDialog;
 		private bool m_ShouldResetFocusOnClose;
+		/// <summary>
+		/// Set by DestroyDialog. Later text changes are still stored but never pushed into the
+		/// closed DialogScript, whose pooled game object may be reused by another dialog.
+		/// </summary>
+		private bool m_IsDestroyed;
 
 		/// <summary>
 		/// Stores the values only; no prefab is loaded here, so the texts reach the screen when
 		/// DialogGameObject is first read. An empty or null okText or noText later deactivates that
-		/// button in DialogScript.
+		/// button in DialogScript. ChangeTitleText, ChangeSubjectText and ChangeButtonTexts can replace
+		/// these texts afterwards.
 		/// </summary>
 		public void Initialize(string titleText, string subjectText, string okText, string noText, string prefabName, Action<DialogResult> actionToExecute, bool shouldCloseCurrentDialog = true, bool resetFocusOnClose = true) {
 			m_TitleText = titleText;
@@ -70,6 +80,50 @@
 		public void DestroyDialog() {
 			if (DialogPrefab != null) {
 				DialogScript.CloseDialog();
+				m_IsDestroyed = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the title. Before the prefab is loaded the text is only stored and shows up when
+		/// DialogGameObject is first read. Afterwards it is written straight to DialogScript, unless
+		/// the dialog has been destroyed. The prefab is never loaded by this call.
+		/// </summary>
+		public void ChangeTitleText(string titleText) {
+			m_TitleText = titleText;
+			TitleText = titleText;
+			if (CanPushText()) {
+				DialogScript.SetTitleText(TitleText);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the subject. Before the prefab is loaded the text is only stored and shows up when
+		/// DialogGameObject is first read. Afterwards it is written straight to DialogScript, unless
+		/// the dialog has been destroyed. The prefab is never loaded by this call.
+		/// </summary>
+		public void ChangeSubjectText(string subjectText) {
+			m_SubjectText = subjectText;
+			SubjectText = subjectText;
+			if (CanPushText()) {
+				DialogScript.SetSubjectText(SubjectText);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both button texts, with the same timing as ChangeTitleText. As in Initialize, an
+		/// empty or null text deactivates that button once it reaches DialogScript. CanUserCancel is
+		/// recomputed from the new noText.
+		/// </summary>
+		public void ChangeButtonTexts(string okText, string noText) {
+			m_OkText = okText;
+			m_NoText = noText;
+			OkText = okText;
+			NoText = noText;
+			CanUserCancel = string.IsNullOrEmpty(noText);
+			if (CanPushText()) {
+				DialogScript.SetOkButtonText(OkText);
+				DialogScript.SetCancelText(NoText);
 			}
 		}
 
@@ -97,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// True only while the prefab is loaded and DestroyDialog has not run. Only then does a
+		/// text change belong in this dialog's DialogScript.
+		/// </summary>
+		private bool CanPushText() {
+			return DialogPrefab != null && !m_IsDestroyed;
+		}
+
+		/// <summary>
 		/// Called once per frame by DialogGameObjectScript for each dialog in
 		/// DialogController.Dialogs.
 		/// </summary>
